The reflection helpers in the form test driver only find members declared on the form's own class. A private field or handler that the form inherits from a base form is not found. Reading it fails with a bare NullReferenceException. A message box whose text field sits on a base class is never answered, so the test hangs. Calling a handler that has overloads fails as ambiguous. The helpers should find private members anywhere in the class hierarchy and pick the overload that fits the arguments given. A name that truly does not exist should fail with an exception that names the type and the member.

Get and Call both go through target.GetType() and ask that one type for the member with the shared Members flags: Instance, Static, NonPublic and Public. Reflection treats private members of a base class specially. Type.GetField and Type.GetMethod with NonPublic return private members only when they are declared on the exact type asked. Inherited public and protected instance members do come back, but a base class's private fields and methods are invisible from the derived type. Forms in a suite like this are often built as small subclasses of a shared base form. A test that reaches for a private control or click handler on that base gets null from GetField or GetMethod. The following GetValue or Invoke then throws a NullReferenceException that does not say which name was wanted.

The same weakness in Answering is worse, because it fails silently. The timer handler looks for a field named "msgbox_text" on each open form's own type and skips any form where the lookup returns null. Suppose a message-box form declares msgbox_text privately in a base class and a specialised subclass is what opens. Today text comes back null, the form is never answered, and the modal call inside action() never returns. The test hangs instead of failing. In that handler a missing field is the normal signal that a form is not a message box, so the lookup there must keep returning null rather than throwing.

Call has a second problem. GetMethod(name, flags) with no parameter types throws AmbiguousMatchException as soon as two methods share the name. An overloaded private helper, or a handler that exists both as (object, EventArgs) and as a parameterless variant, cannot be driven at all. The caller already passes the arguments, so those arguments should choose the overload.

I want one lookup that walks the type chain. It starts at the runtime type and goes up through BaseType until null, asking each level with DeclaredOnly added to the flags. Starting at the most derived type means a field hidden with "new" resolves to the derived one, as GetField does today. A method overridden lower down is found at its override, and Invoke dispatches virtually anyway. LookupField returns null when nothing matches, for the message-box probe. FindField wraps it and throws MissingFieldException with the type's full name and the field name, for Get. I considered BindingFlags.FlattenHierarchy, but it only brings in public and protected static members. It does nothing for private instance fields, which are the ones the tests actually reach for.

For methods, FindMethod walks the same chain. At each level it looks through GetMethods(Members | DeclaredOnly) for the first method with the right name whose parameters accept the arguments. A method accepts when the counts agree and each argument fits its parameter type. A null argument fits any reference type or nullable value type but no plain value type. For ref and out parameters I compare against GetElementType(), since the by-ref type itself never matches a boxed value. If nothing fits anywhere in the chain, the method throws MissingMethodException naming the type and method. Today that case ends in a NullReferenceException, an AmbiguousMatchException, or an exception from Invoke when the one method of that name cannot take the arguments.

Callers of params object[] may end up handing over a null array. Call(form, "Reset", null) binds null to args itself. Today Invoke treats that as no arguments, so the parameterless method runs. I keep that working by treating a null array as empty during matching, and I still pass args unchanged to Invoke. Call(form, "Handler", (object)null) is different: it produces a one-element array holding null, and it matches a single reference-typed parameter.

Take an example where the type hierarchy is assumed. BaseForm declares private string msgbox_text, and ConfirmForm derives from it without redeclaring the field. With the present lines, typeof(ConfirmForm).GetField("msgbox_text", Members) returns null. Answering never records the text or sets DialogResult, and the action blocks. With the new lines, the first level finds nothing under DeclaredOnly, the walk reaches BaseForm, and it finds the field. The text is added to shown, DialogResult is set to the answer, and the returned list holds the message as it does for forms that declare the field themselves.

A second example is a form with private void Save() and private void Save(bool ask). Today Call(form, "Save", true) throws AmbiguousMatchException from GetMethod. With the new lookup, Save() is rejected because one argument is given and it takes none. Save(bool) accepts the boxed true, and that overload is invoked. Call(form, "Save") picks the parameterless one. A name like "Svae" now throws MissingMethodException mentioning the form's full type name and "Svae", not a NullReferenceException.

Nothing else needs Type or Nullable beyond System, which is already imported, so the usings stay. The public signatures of Get, Call and Answering do not change, and the helpers are private to the class. For members found on the type itself, results are the same as before, because that first level is exactly where the old single-type lookup succeeded.

A test should pin down a few cases. Reading and invoking a private member declared only on a base form must succeed. Answering must record the text of a message-box form that inherits msgbox_text. Overloads must resolve by argument count and type, including a null argument for a reference parameter. An unknown field or method must raise the Missing*Exception that names it. I would also check that a parameterless Call with no arguments still runs as before.

@@ -11,14 +11,16 @@
 	{
 		private const BindingFlags Members = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
 
+		/// <summary>Reads a field of the target, including private fields declared on its base classes</summary>
 		public static T Get<T>(object target, string field)
 		{
-			return (T)target.GetType().GetField(field, Members).GetValue(target);
+			return (T)FindField(target.GetType(), field).GetValue(target);
 		}
 
+		/// <summary>Calls the method of the target, on it or a base class, whose parameters take the arguments given</summary>
 		public static object Call(object target, string method, params object[] args)
 		{
-			return target.GetType().GetMethod(method, Members).Invoke(target, args);
+			return FindMethod(target.GetType(), method, args).Invoke(target, args);
 		}
 
 		/// <summary>Runs the action; every message box it opens is answered and its text is returned</summary>
@@ -30,7 +32,7 @@
 			{
 				foreach (Form form in Application.OpenForms.OfType<Form>().ToList())
 				{
-					FieldInfo text = form.GetType().GetField("msgbox_text", Members);
+					FieldInfo text = LookupField(form.GetType(), "msgbox_text");
 					if (text != null && form.Visible)
 					{
 						shown.Add((string)text.GetValue(form));
@@ -93,5 +95,69 @@
 				System.Threading.Thread.Sleep(20);
 			}
 		}
+
+		/// <summary>Finds a field on the type or on any type it derives from; null if there is none</summary>
+		private static FieldInfo LookupField(Type type, string name)
+		{
+			for (; type != null; type = type.BaseType)
+			{
+				FieldInfo field = type.GetField(name, Members | BindingFlags.DeclaredOnly);
+				if (field != null)
+				{
+					return field;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>Finds a field on the type or on any type it derives from; throws if there is none</summary>
+		private static FieldInfo FindField(Type type, string name)
+		{
+			FieldInfo field = LookupField(type, name);
+			if (field == null)
+			{
+				throw new MissingFieldException(type.FullName, name);
+			}
+			return field;
+		}
+
+		/// <summary>Finds the method on the type or on any type it derives from whose parameters take the arguments</summary>
+		private static MethodInfo FindMethod(Type type, string name, object[] args)
+		{
+			object[] arguments = args ?? new object[0];
+			for (Type current = type; current != null; current = current.BaseType)
+			{
+				foreach (MethodInfo method in current.GetMethods(Members | BindingFlags.DeclaredOnly))
+				{
+					if (method.Name == name && Accepts(method.GetParameters(), arguments))
+					{
+						return method;
+					}
+				}
+			}
+			throw new MissingMethodException(type.FullName, name);
+		}
+
+		/// <summary>Whether the parameters can be given these arguments</summary>
+		private static bool Accepts(ParameterInfo[] parameters, object[] arguments)
+		{
+			if (parameters.Length != arguments.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				Type type = parameters[i].ParameterType;
+				if (type.IsByRef)
+				{
+					type = type.GetElementType();
+				}
+				if (arguments[i] == null ? type.IsValueType && Nullable.GetUnderlyingType(type) == null : !type.IsInstanceOfType(arguments[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
